Several behaviour tests sample each behaviour at only one point. The camera clip test uses one screen size per shape, so it cannot tell a clip chosen by aspect ratio from one chosen by exact pixel size. The effect test checks the first and third frames but never the second, so a skipped middle frame would go unnoticed. The circular gravity test puts every enemy on the positive x side, so a push and pull that always act along +x would still pass. These checks should be tightened so that each behaviour is held to its stated rule.

The camera theory runs twice today: 1024×768 expects "camera_start_active_ipad" and 1280×720 expects "camera_start_active_iphone". Its comment says the choice comes from the screen's shape, 4:3 against 16:9. With one size per shape, though, a component that compared exact widths or heights would pass just as well. I will add rows at other resolutions with the same ratios. 2048×1536 and 800×600 are both exactly 4:3 and should pick the ipad clip. 1920×1080 and 640×360 are both exactly 16:9 and should pick the iphone clip. That moves the test from "these two sizes" to "these two shapes". I keep to exact ratios so that I do not guess how the component treats the space between 4:3 and 16:9, which nothing here defines. I will extend the comment to say that the pixel count does not matter.

The effect test runs 0.16 s and expects "VFXCreateChar0". It then runs 0.3 s more and expects "VFXCreateChar2" at 0.46 s. A further 0.1 s later the object must be gone. The frame in between is never looked at. If the effect jumped from frame 0 straight to frame 2, the test would not notice. Two frame steps span 0.16 s to 0.46 s, so the frames are probably 0.15 s apart, and the second one probably shows from 0.31 s.

I do not want a new check that sits exactly on that inferred boundary. I will split the 0.3 s run into 0.2 s and 0.1 s. At 0.36 s, a third of the way into the frame's likely span, I check for "VFXCreateChar1". The 0.1 s run then reaches 0.46 s, where the existing "VFXCreateChar2" assertion stays, followed by the existing `vfx != null` check and the final 0.1 s run to removal. The third frame is still checked at the same total time as before. The only difference is that the time now arrives in two steps. The comment gets the new sample time.

For example, if the sprite sequence jumped from frame 0 to frame 2 at 0.31 s, the current test would still see "VFXCreateChar0" at 0.16 s and "VFXCreateChar2" at 0.46 s, and it would pass. The new test would find "VFXCreateChar2" at 0.36 s where it expects "VFXCreateChar1", and it would fail.

For the circular gravity skill I could add the mirrored enemies to the existing test. That would put six enemies in one scene, with enemies at ±1 just two units apart, and they might touch each other and spoil the velocities. A separate Fact is cleaner. It uses the same setup: gameplay 1-1 and the EnemySpawn object turned off. Enemies go at -1, -4 and -6, and the skill is spawned at the origin. After two frames, the enemy at -1 should move left (velocity.x < 0). The enemy at -4 should move right (velocity.x > 0). The enemy at -6 should keep velocity.x at 0. This checks that push and pull follow the direction from the skill to the enemy.

For example, take a skill that simply added a positive x force for "push" within reach. Today near at (1,0,0) gets velocity.x > 0 and passes. In the mirrored test the enemy at (-1,0,0) would also get positive x and fail the `< 0` assertion. A correct radial push gives -1 → negative x and -4 → positive x, so it passes both tests.

The enemies in the mirrored test sit at distances of 1, 4 and 6, the same as the original. So the reach limit that the original comment infers, ending between 4 and 6, is checked again from the other side and not moved. I compare only the x velocity, as the original does. The enemies lie on the x axis, and any y motion could come from the physics setup and not from the skill, so y would add guessing rather than coverage. The mirrored test goes directly after the existing gravity test so that the two read together.

Last, the header comment describes the second skill's push and pull on enemies. I will add that this is checked on either side of the skill. Nothing else in the file changes. The wiggle and self-rotation test already checks both the outward and return legs and a rotation rate, so I leave it alone. No assertion is removed or loosened. Each change adds a sample that the current tests skip.

@@ -1,7 +1,7 @@
 /*
  * Checks small scene behaviours: the camera clip chosen from the screen's shape when a gameplay
  * scene loads, sprite effects that step through frames and destroy themselves, the second skill's
- * push and pull on enemies, and the wiggle and self-rotation of scenery.
+ * push and pull on enemies on either side of it, and the wiggle and self-rotation of scenery.
  */
 using UnityEngine;
 using Xunit;
@@ -11,11 +11,15 @@
 	[Theory]
 	[InlineData (1024, 768, "camera_start_active_ipad")]
 	[InlineData (1280, 720, "camera_start_active_iphone")]
+	[InlineData (2048, 1536, "camera_start_active_ipad")]
+	[InlineData (800, 600, "camera_start_active_ipad")]
+	[InlineData (1920, 1080, "camera_start_active_iphone")]
+	[InlineData (640, 360, "camera_start_active_iphone")]
 	public void CameraRectFixPlaysTheClipForTheScreensShape (int width, int height, string clip)
 	{
 		World.ToLevelSelect ();
 		// The size is set before the scene loads, and 4:3 picks one clip while 16:9 picks the
-		// other.
+		// other, whatever the size in pixels.
 		Screen.width = width;
 		Screen.height = height;
 		World.Get<SceneController> ("CanvasPlayerSetting").EditScene ("ui04_gameplay_01", "ui01_select_level");
@@ -29,11 +33,13 @@
 		World.ToGameplay (1, 1);
 		GameObject vfx = Object.Instantiate (Prefabs.CreateChar, Vector3.zero, Quaternion.identity);
 		SpriteRenderer renderer = vfx.GetComponent<SpriteRenderer> ();
-		// The first frame shows at 0.16 s and the third at 0.46 s, and by 0.56 s the object is
-		// gone. Unity's overloaded == reports destroyed objects as null.
+		// The first frame shows at 0.16 s, the second by 0.36 s and the third at 0.46 s, and by
+		// 0.56 s the object is gone. Unity's overloaded == reports destroyed objects as null.
 		Engine.Run (0.16f);
 		Assert.Equal ("VFXCreateChar0", renderer.sprite.name);
-		Engine.Run (0.3f);
+		Engine.Run (0.2f);
+		Assert.Equal ("VFXCreateChar1", renderer.sprite.name);
+		Engine.Run (0.1f);
 		Assert.Equal ("VFXCreateChar2", renderer.sprite.name);
 		Assert.True (vfx != null);
 		Engine.Run (0.1f);
@@ -59,6 +65,25 @@
 	}
 
 	[Fact]
+	public void CircularGravityActsTheSameOnTheOtherSide ()
+	{
+		World.ToGameplay (1, 1);
+		GameObject.FindGameObjectWithTag ("EnemySpawn").SetActive (false);
+		// The mirror of the test above: enemies 1, 4 and 6 units to the left of the skill. The
+		// near one is pushed further left, the far one pulled right and the one at 6 left alone,
+		// so push and pull follow the direction from the skill and not always +x.
+		Rigidbody2D near = Object.Instantiate (Prefabs.Enemy, new Vector3 (-1, 0, 0), Quaternion.identity).GetComponent<Rigidbody2D> ();
+		Rigidbody2D far = Object.Instantiate (Prefabs.Enemy, new Vector3 (-4, 0, 0), Quaternion.identity).GetComponent<Rigidbody2D> ();
+		Rigidbody2D outside = Object.Instantiate (Prefabs.Enemy, new Vector3 (-6, 0, 0), Quaternion.identity).GetComponent<Rigidbody2D> ();
+		Object.Instantiate (Prefabs.Skill2, Vector3.zero, Quaternion.identity);
+		Engine.Frame ();
+		Engine.Frame ();
+		Assert.True (near.velocity.x < 0);
+		Assert.True (far.velocity.x > 0);
+		Assert.Equal (0f, outside.velocity.x);
+	}
+
+	[Fact]
 	public void WiggleGoesOutAndComesHomeAndSelfRotationTurns ()
 	{
 		World.ToGameplay (1, 1);
